The working time fund dialog takes the fund as decimal hours with two decimals, although the value is kept in whole minutes. Someone who wants 37 hours 20 minutes has to work out 37.33 first, and an existing fund of 2260 minutes appears as 37.67, which nobody reads as 40 minutes past the hour. Let the fund be shown and entered as hours and minutes, with minutes rolling over into hours in both directions. Decimal hours typed out of habit should still be understood. The 0 to 744 hour range, the returned minutes and the cancel result must stay as they are.

The fund is an integer number of minutes, but the dialog has a single NumericUpDown with DecimalPlaces set to 2, and Edit fills it with the fund divided by 60. On OK the value is multiplied by 60 and rounded. The arithmetic is sound; the awkward part is left to the person at the keyboard, who thinks in hours and minutes and has to convert to hundredths of an hour.

Two values show it. A fund of 2260 minutes becomes 37.666… and the field displays 37.67; pressing OK untouched gives 2260 back. To enter 37 hours 20 minutes, the user must type 37.33, which is 2239.8 minutes and rounds to 2240. A hundredth of an hour is 0.6 minutes, so every whole minute can be reached, but not every step of the field is a distinct minute, and nothing on screen says which minute was hit.

I want two fields, hours and minutes, with the fund held as one integer behind them. With that, 2260 shows as 37 and 40, and 37 hours 20 minutes is typed as 37 and 20 and comes back as 2240. What the user reads is then exactly what is returned, with no rounding hidden between display and result.

One alternative is to keep the decimal field and put a read-only label with the converted time beside it. That explains the number but still makes the user do the division. Another is a masked text box or a time picker, but a time picker thinks in times of day and a fund of 744 hours does not fit one. A pair of the control the dialog already uses is the smallest step that really solves the problem.

The clamping has to survive. Today it is Math.Min against the field's Maximum and Math.Max against 0, so -30 opens as 0 and 50000 opens as 744. I keep the same two bounds in ShowFund, only expressed in minutes: the Maximum of the hours field times 60, which is 44640. So -30 gives 0 and 0, and 50000 gives 744 and 0. The upper limit applies to the total and not to each field alone, otherwise 744 hours plus 59 minutes would slip through.

The rollover follows from the same idea. The minutes field gets a Minimum of -1 and a Maximum of 44640, and any change is turned into a total that ShowFund splits again. Stepping up from 37 and 59 produces 60 minutes, a total of 2280, and shows 38 and 0. Stepping down from 38 and 0 produces -1, a total of 2279, and shows 37 and 59. Typing 90 next to 37 gives 38 and 30, which is kinder than cutting it to 59. At the ends the clamp catches the step: 0 and 0 stays put going down, 744 and 0 stays put going up.

People used to the present dialog will type 37.55 into the hours field. With no decimal places the control would still accept that value and merely display it rounded, so it cannot be ignored. I treat a fraction in the hours as a statement of the whole fund: the minutes field is disregarded and 37.55 becomes 2253, shown as 37 and 33, the same result as today. Adding the old minutes on top would be wrong, since somebody typing 38.5 over 37 and 30 surely means 38 hours 30 minutes and not 39.

A whole number in the hours field keeps the minutes. Going from 37 and 30 to 38 therefore gives 38 and 30. That is the ordinary expectation for two fields, and it also makes the hours arrows useful. The one visible exception is the top: 743 and 30 stepped up would be 44670 minutes, so it is clamped to 744 and 0.

Writing into the fields raises ValueChanged again, and halfway through ShowFund the hours are new while the minutes are still old. If the handler computed a total at that moment it would store a wrong fund. A showingFund flag makes the shared handler return early while the fields are being filled. The integer is stored before either field is touched, so it never depends on the order of the two assignments.

Text that is still being typed when Enter is pressed needs care. NumericUpDown parses pending text when Value is read, and that read can raise ValueChanged and move minutes between the two fields. Computing hours times 60 plus minutes directly in Edit could then combine the hours from before the split with the minutes from after it: 90 typed beside 37 would yield 2250 where 2310 is right. So Edit reads both values only to settle them and then returns the stored fund, which the handler has brought up to date. The handler likewise reads both fields before ShowFund writes to them, so no pending text is parsed again over the new value.

For the caller nothing changes. The main window assigns the result of EditFundDlg.Edit(fund) straight back to its own fund. Edit keeps its signature, still returns minutes on OK and -1 otherwise, and still never returns a negative number on OK, because the stored value has been through the clamp. An untouched dialog returns the clamped input exactly as the multiplication and rounding do now.

The layout needs a little room. The hours field shrinks from 90 to 55 pixels, the minutes field and a short "min" label go to its right, and the client width grows from 224 to 264. I move both buttons 42 pixels right so that they keep the same 81 pixel spacing and sit near the right edge. The tab order becomes hours, minutes, OK, Cancel, so the buttons take indexes 2 and 3.

The new label carries its own Name, as labelFund probably does, so the translation code should probably pick it up the same way. What remains to be checked is how a language file without an entry for labelMinutes is treated; "min" is a sensible default if the control's own text is kept. The existing label can stay, since it still stands before the hours.

A test should pin down the split and the return value: 2260 opens as 37 and 40 and returns 2260, -30 returns 0, 50000 returns 44640, and Cancel returns -1. It should also cover the interaction: 59 stepped up, 0 stepped down, 90 typed as minutes, 37.55 typed as hours, and each of the typed cases confirmed with Enter while the cursor is still in the field. That last group is where a mistake in the order of reading would show.

@@ -1,7 +1,7 @@
 /*
- * Shows a working time fund in hours for editing and returns it in minutes. Edit converts and
- * clamps the incoming minutes into the NumericUpDown, shows the dialog modally, and converts the
- * hours back only on OK.
+ * Shows a working time fund in hours and minutes for editing and returns it in minutes. Edit
+ * clamps the incoming minutes and splits them into two NumericUpDowns, shows the dialog modally,
+ * and returns the edited fund only on OK.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,12 +12,18 @@
 namespace SolvaTia
 {
     /// <summary>
-    /// Edits a working time fund. The fund is kept in minutes and shown in hours.
+    /// Edits a working time fund. The fund is kept in minutes and shown in hours and minutes.
     /// </summary>
     public class EditFundDlg : Form, ITranslatable
     {
+        // Edited fund in minutes; the two fields show this value.
+        private int fund;
+        // True while ShowFund fills the fields, so that their handler leaves the fund alone.
+        private bool showingFund;
         private Label labelFund;
         private NumericUpDown numericUpDownFund;
+        private NumericUpDown numericUpDownMinutes;
+        private Label labelMinutes;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -50,25 +56,58 @@
         public static int Edit(int fund)
         {
             EditFundDlg dlg = new EditFundDlg();
-            // Minutes become hours clamped to 0..744: 2400 gives 40, -30 gives 0, and 50000 gives
-            // 744.
-            dlg.numericUpDownFund.Value = Math.Min(dlg.numericUpDownFund.Maximum, Math.Max(0, (decimal)fund / 60));
+            dlg.ShowFund(fund);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // Hours go back to whole minutes, so 37.55 gives 2253; the result is never
-                // negative, which leaves -1 free to mean cancel.
-                return (int)Math.Round(dlg.numericUpDownFund.Value * 60);
+                // Reading Value makes a field accept text still being typed, and the handler then
+                // updates dlg.fund, so the fund is taken only after both fields are settled.
+                decimal hours = dlg.numericUpDownFund.Value;
+                decimal minutes = dlg.numericUpDownMinutes.Value;
+                // The result is never negative, which leaves -1 free to mean cancel.
+                return dlg.fund;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Stores the fund clamped to 0..744 hours and splits it into the fields: 2253 gives 37
+        /// and 33, -30 gives 0 and 0, and 50000 gives 744 and 0.
+        /// </summary>
+        private void ShowFund(decimal minutes)
+        {
+            fund = (int)Math.Round(Math.Min(numericUpDownFund.Maximum * 60, Math.Max(0, minutes)));
+            showingFund = true;
+            numericUpDownFund.Value = fund / 60;
+            numericUpDownMinutes.Value = fund % 60;
+            showingFund = false;
+        }
+
+        private void FundField_ValueChanged(object sender, EventArgs e)
+        {
+            if (showingFund)
+            {
+                return;
+            }
+            decimal hours = numericUpDownFund.Value;
+            decimal minutes = numericUpDownMinutes.Value;
+            if (hours != decimal.Truncate(hours))
+            {
+                // A fraction typed as hours states the whole fund, so 37.55 gives 37 and 33.
+                minutes = 0;
+            }
+            ShowFund(hours * 60 + minutes);
         }
 
         private void InitializeComponent()
         {
             this.labelFund = new Label();
             this.numericUpDownFund = new NumericUpDown();
+            this.numericUpDownMinutes = new NumericUpDown();
+            this.labelMinutes = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownFund)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMinutes)).BeginInit();
             this.SuspendLayout();
             // 
             // labelFund
@@ -80,36 +119,55 @@
             // 
             // numericUpDownFund
             // 
-            this.numericUpDownFund.DecimalPlaces = 2;
             this.numericUpDownFund.Location = new Point(120, 12);
             this.numericUpDownFund.Maximum = new decimal(744);
             this.numericUpDownFund.Name = "numericUpDownFund";
-            this.numericUpDownFund.Size = new Size(90, 20);
+            this.numericUpDownFund.Size = new Size(55, 20);
             this.numericUpDownFund.TabIndex = 0;
+            this.numericUpDownFund.ValueChanged += new EventHandler(this.FundField_ValueChanged);
+            // 
+            // numericUpDownMinutes
+            // 
+            this.numericUpDownMinutes.Location = new Point(181, 12);
+            this.numericUpDownMinutes.Maximum = new decimal(44640);
+            this.numericUpDownMinutes.Minimum = new decimal(-1);
+            this.numericUpDownMinutes.Name = "numericUpDownMinutes";
+            this.numericUpDownMinutes.Size = new Size(45, 20);
+            this.numericUpDownMinutes.TabIndex = 1;
+            this.numericUpDownMinutes.ValueChanged += new EventHandler(this.FundField_ValueChanged);
+            // 
+            // labelMinutes
+            // 
+            this.labelMinutes.AutoSize = true;
+            this.labelMinutes.Location = new Point(229, 15);
+            this.labelMinutes.Name = "labelMinutes";
+            this.labelMinutes.Text = "min";
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(54, 48);
+            this.buttonOK.Location = new Point(96, 48);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 2;
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(135, 48);
+            this.buttonCancel.Location = new Point(177, 48);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             // 
             // EditFundDlg
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(224, 83);
+            this.ClientSize = new Size(264, 83);
             this.Controls.Add(this.labelFund);
             this.Controls.Add(this.numericUpDownFund);
+            this.Controls.Add(this.numericUpDownMinutes);
+            this.Controls.Add(this.labelMinutes);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -120,6 +178,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Úvazek";
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownFund)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMinutes)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
